The customer-care screens can fetch filtered lists of Customer_GH records, either the records an account created or executes, or those with a 客户关怀 entry in Customer_GX. There is no way to ask how many records match. A caller that only needs a number, such as a badge for this week's care records, has to load and map every row, with four name lookups per row, and then count the list. Add counts for both views. They should take the same account and search filters and always agree with the length of the matching list.

Today the two public list methods, GetList and GetListGX, each build a base query from ListSql and append an account scope. GetList adds a creator-or-executor test on gh.CreateUser and gh.ZXR. GetListGX adds an exists subquery against Customer_GX, with the 客户关怀 Type and an optional creator-or-GXR test. Both then hand the text to Read. Read appends the week, month, GHLX, GHZT, KH, LXR, ZXR and the two date-range filters, adds "order by gh.Id desc", runs the query and maps every row into a Customer_GHEntity.

So the only thing this class can answer is "give me the rows". ListSql is not cheap per row. It carries five correlated subqueries that resolve KH to KHMC, LXR to XM, ZXR and CreateUser to user names, and look up the first GXR. A count taken as the length of the returned list pays for all of that, moves every row to the client, and still depends on the caller passing exactly the same twelve arguments in the same order.

The count has to mean the same thing as the list, or the two will drift the first time someone touches the filters. That rules out writing a second copy of the filter clauses for a count query. The filter block in Read and the two scope clauses are the pieces a count needs. Read, though, fuses them with the row mapping, and the scopes are inlined in the public methods.

I split Read. The part that appends the search filters becomes Filter. It takes the same sql and filter arguments and returns the extended text. Its existing summary still describes it exactly: it expects sql to end in a WHERE condition, any non-empty week or month restricts to the current calendar week or month, GHZT matches with like, both ends of a date range are needed, and between is inclusive. Read keeps its name and signature, calls Filter, and then does what it did before: order by gh.Id desc, map the columns, and set GX to "是" or "". The SQL sent for a list is therefore unchanged character for character.

The two account scopes move into small private helpers that return the clause to append. OwnScope returns "" for an empty account and otherwise the same " and (gh.CreateUser='…' or gh.ZXR='…')" text GetList builds today. GXScope returns the exists clause with the optional account test inside it, and closes the parenthesis itself. The old arrangement left "exists(" open and closed it in the argument to Read, which only worked because nothing was appended in between. It also needed a comment to explain that. With the scope returned as one complete condition, the trick and its comment both go away, and the count path cannot forget the closing parenthesis.

For the count query I add CountSql, "select count(*) from Customer_GH as gh where 1=1". It uses the gh alias and the where 1=1 start on purpose. Every scope and filter clause begins with " and " and refers only to gh columns, or to Customer_GX inside its own subquery, so they append to CountSql exactly as they append to ListSql. None of the filters touch the computed display columns such as KH or ZXR as names. They compare the stored gh.KH, gh.LXR and gh.ZXR, so dropping the lookups from the select list cannot change which rows qualify.

A private Count method mirrors Read. It runs Filter on the text, executes it through DBHelper.GetMultipleObject, reads the single row and converts the first column with Convert.ToInt32, then closes and disposes the reader the same way the rest of the file does. It does not append "order by gh.Id desc". Ordering a bare count(*) by a non-aggregated column is probably rejected by SQL Server, and the order is meaningless for a count anyway. If no row came back, which count(*) should never produce, it returns 0 rather than throwing.

I could add a scalar helper to DBHelper instead of reading count(*) through a data reader. But DBHelper lives elsewhere, GetAnObject returns an int whose meaning for a select I would only be guessing at, and GetMultipleObject is already used here in exactly this way. Reading one cell from it keeps the change inside this class.

The public additions are GetCount and GetCountGX. They take the same twelve parameters as GetList and GetListGX, in the same order, so a page can pass the same values it already passes to the list. GetCount runs CountSql plus OwnScope, and GetCountGX runs CountSql plus GXScope, both through Count. The existing public methods keep their names, parameters and results. Add, Update, Delete and GetAll are untouched, so the edit page, the list page's delete loop and the detail page's GetAll call behave as they do now.

As an example, take LoginAccount "u01", week "1" and every other filter "". Today GetList sends ListSql followed by " and (gh.CreateUser='u01' or gh.ZXR='u01') and datediff(week,gh.GHRQ,getdate())=0 order by gh.Id desc". After the split it sends exactly that text again. GetCount with the same arguments sends "select count(*) from Customer_GH as gh where 1=1 and (gh.CreateUser='u01' or gh.ZXR='u01') and datediff(week,gh.GHRQ,getdate())=0". If the list comes back with three rows, the count is 3.

For GetListGX with LoginAccount "" and KH "5", the text today is ListSql plus the exists clause up to Type='客户关怀', then ")" and " and gh.KH='5'". GXScope returns the exists clause already closed, so the list query is identical. GetCountGX produces the same tail after CountSql. A record with two matching Customer_GX rows is still counted once, because exists only filters gh rows and does not join them.

Edge cases follow from reuse. An empty account means no scope clause, so the count covers the whole table under the filters, just as the list does. A one-ended date range is ignored by both, because Filter still requires both ends. Quotes in any argument are doubled by SqlStr in both paths, because the count uses the same Filter and scope helpers. The header comment says the list methods start from ListSql and add one of two scope tests, so I extend it to mention the counts and CountSql, and I move the scope descriptions into the summaries of OwnScope and GXScope so they stay accurate.

A test should pin down that for several argument combinations GetCount equals GetList(...).Count and GetCountGX equals GetListGX(...).Count. Useful combinations are an empty account, a given account, week and month together, a GHZT fragment and a full date range. A second case should show that a record with several 客户关怀 rows in Customer_GX counts once in GetCountGX. Capturing the generated SQL for GetList and GetListGX before and after the split would confirm that the list queries themselves did not change.

@@ -1,9 +1,11 @@
 /*
  * Data access for Customer_GH rows: insert, update, delete, a full read by Id, and two filtered
- * list views. The list methods start from ListSql and add either a creator-or-executor test or a
- * Customer_GX existence test. They then pass the text to Read, which appends the search filters
- * and ordering and maps each row. Both list paths therefore return the same display columns, with
- * KH, LXR, ZXR and CreateUser resolved to names.
+ * list views with matching counts. The list methods start from ListSql and the count methods from
+ * CountSql, and each adds either a creator-or-executor test (OwnScope) or a Customer_GX existence
+ * test (GXScope). Lists then pass the text to Read, which applies Filter, adds ordering and maps
+ * each row; counts pass it to Count, which applies the same Filter. Both list paths therefore
+ * return the same display columns, with KH, LXR, ZXR and CreateUser resolved to names, and each
+ * count equals the length of the list built from the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -78,50 +80,66 @@
         private const string ListSql = "select gh.Id,gh.GHZT,gh.GHRQ,gh.GHLX,gh.CreateDate,(select top 1 KHMC from dbo.Customer where Customer.Id=gh.KH) as KH,(select top 1 XM from dbo.Customer_LXR where Customer_LXR.Id=gh.LXR) as LXR,(select top 1 Name from dbo.UserInfo where UserInfo.LoginAccount=gh.ZXR) as ZXR,(select top 1 Name from dbo.UserInfo where UserInfo.LoginAccount=gh.CreateUser) as CreateUser,isnull((select top 1 GXR from dbo.Customer_GX where Customer_GX.CustomerId=cast(gh.Id as nvarchar(20)) and Customer_GX.Type='客户关怀'),'') as GX from Customer_GH as gh where 1=1";
 
         /// <summary>
+        /// Counts Customer_GH rows. It keeps the gh alias and the where 1=1 start of ListSql, so the
+        /// same scope and filter clauses append to it unchanged and select the same rows.
+        /// </summary>
+        private const string CountSql = "select count(*) from Customer_GH as gh where 1=1";
+
+        /// <summary>
         /// Expects sql to end in a WHERE condition. Any non-empty week or month keeps rows whose
         /// GHRQ falls in the current calendar week or month, whatever text is passed. For example,
         /// with month set, a GHRQ in the previous month gives datediff 1 and is dropped; giving
         /// both week and month applies both tests. GHZT matches anywhere, while KH, LXR and ZXR
         /// must be equal. Each date range needs both ends, and between is inclusive.
         /// </summary>
+        private static string Filter(string sql, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
+        {
+            if (week != "")
+            {
+                sql += " and datediff(week,gh.GHRQ,getdate())=0";
+            }
+            if (month != "")
+            {
+                sql += " and datediff(month,gh.GHRQ,getdate())=0";
+            }
+            if (GHLX != "")
+            {
+                sql = sql + " and gh.GHLX='" + SqlStr(GHLX) + "'";
+            }
+            if (GHZT != "")
+            {
+                sql = sql + " and gh.GHZT like '%" + SqlStr(GHZT) + "%'";
+            }
+            if (KH != "")
+            {
+                sql = sql + " and gh.KH='" + SqlStr(KH) + "'";
+            }
+            if (LXR != "")
+            {
+                sql = sql + " and gh.LXR='" + SqlStr(LXR) + "'";
+            }
+            if (GHRQStart != "" && GHRQEnd != "")
+            {
+                sql = sql + " and gh.GHRQ between '" + SqlStr(GHRQStart) + "' and '" + SqlStr(GHRQEnd) + "'";
+            }
+            if (ZXR != "")
+            {
+                sql = sql + " and gh.ZXR='" + SqlStr(ZXR) + "'";
+            }
+            if (CJRQStart != "" && CJRQEnd != "")
+            {
+                sql = sql + " and gh.CreateDate between '" + SqlStr(CJRQStart) + "' and '" + SqlStr(CJRQEnd) + "'";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Applies Filter, orders by Id descending and maps each row to the display columns of
+        /// ListSql.
+        /// </summary>
         private static List<Customer_GHEntity> Read(string sql, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
         {
-            if (week != "")
-            {
-                sql += " and datediff(week,gh.GHRQ,getdate())=0";
-            }
-            if (month != "")
-            {
-                sql += " and datediff(month,gh.GHRQ,getdate())=0";
-            }
-            if (GHLX != "")
-            {
-                sql = sql + " and gh.GHLX='" + SqlStr(GHLX) + "'";
-            }
-            if (GHZT != "")
-            {
-                sql = sql + " and gh.GHZT like '%" + SqlStr(GHZT) + "%'";
-            }
-            if (KH != "")
-            {
-                sql = sql + " and gh.KH='" + SqlStr(KH) + "'";
-            }
-            if (LXR != "")
-            {
-                sql = sql + " and gh.LXR='" + SqlStr(LXR) + "'";
-            }
-            if (GHRQStart != "" && GHRQEnd != "")
-            {
-                sql = sql + " and gh.GHRQ between '" + SqlStr(GHRQStart) + "' and '" + SqlStr(GHRQEnd) + "'";
-            }
-            if (ZXR != "")
-            {
-                sql = sql + " and gh.ZXR='" + SqlStr(ZXR) + "'";
-            }
-            if (CJRQStart != "" && CJRQEnd != "")
-            {
-                sql = sql + " and gh.CreateDate between '" + SqlStr(CJRQStart) + "' and '" + SqlStr(CJRQEnd) + "'";
-            }
+            sql = Filter(sql, week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
             List<Customer_GHEntity> list = new List<Customer_GHEntity>();
             SqlDataReader dr = DBHelper.GetMultipleObject(sql + " order by gh.Id desc");
             while (dr.Read())
@@ -135,28 +153,76 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies Filter and returns the single count(*) value. No ordering is added, since a bare
+        /// count has nothing to order. Returns 0 if no row comes back.
+        /// </summary>
+        private static int Count(string sql, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
+        {
+            int count = 0;
+            SqlDataReader dr = DBHelper.GetMultipleObject(Filter(sql, week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd));
+            if (dr.Read())
+            {
+                count = Convert.ToInt32(dr[0]);
+            }
+            dr.Close();
+            dr.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// An account sees records it created or is set as ZXR on. An empty account adds nothing,
+        /// so all records show.
+        /// </summary>
+        private static string OwnScope(string LoginAccount)
+        {
+            if (LoginAccount == "")
+            {
+                return "";
+            }
+            return " and (gh.CreateUser='" + SqlStr(LoginAccount) + "' or gh.ZXR='" + SqlStr(LoginAccount) + "')";
+        }
+
+        /// <summary>
+        /// Keeps records that have a Customer_GX row under the 客户关怀 Type. With an account, that
+        /// row must be created by it or name it as GXR. The exists( is closed here, so the result
+        /// is one complete condition that filters can follow.
+        /// </summary>
+        private static string GXScope(string LoginAccount)
+        {
+            string sql = " and exists(select Id from dbo.Customer_GX where Customer_GX.CustomerId=cast(gh.Id as nvarchar(20)) and Customer_GX.Type='客户关怀'";
+            if (LoginAccount != "")
+            {
+                sql = sql + " and (Customer_GX.CreateUser='" + SqlStr(LoginAccount) + "' or Customer_GX.GXR='" + SqlStr(LoginAccount) + "')";
+            }
+            return sql + ")";
+        }
+
         public static List<Customer_GHEntity> GetList(string LoginAccount, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
         {
-            string sql = ListSql;
-            if (LoginAccount != "")
-            {
-                // An account sees records it created or is set as ZXR on. An empty account shows
-                // all records.
-                sql = sql + " and (gh.CreateUser='" + SqlStr(LoginAccount) + "' or gh.ZXR='" + SqlStr(LoginAccount) + "')";
-            }
-            return Read(sql, week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
+            return Read(ListSql + OwnScope(LoginAccount), week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
+        }
+
+        /// <summary>
+        /// Number of records GetList returns for the same arguments.
+        /// </summary>
+        public static int GetCount(string LoginAccount, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
+        {
+            return Count(CountSql + OwnScope(LoginAccount), week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
         }
 
         public static List<Customer_GHEntity> GetListGX(string LoginAccount, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
         {
-            // The exists( stays open so the account test goes inside the subquery. The ")" is
-            // added in the Read call, before Read appends its own filters.
-            string sql = ListSql + " and exists(select Id from dbo.Customer_GX where Customer_GX.CustomerId=cast(gh.Id as nvarchar(20)) and Customer_GX.Type='客户关怀'";
-            if (LoginAccount != "")
-            {
-                sql = sql + " and (Customer_GX.CreateUser='" + SqlStr(LoginAccount) + "' or Customer_GX.GXR='" + SqlStr(LoginAccount) + "')";
-            }
-            return Read(sql + ")", week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
+            return Read(ListSql + GXScope(LoginAccount), week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
+        }
+
+        /// <summary>
+        /// Number of records GetListGX returns for the same arguments. A record with several
+        /// matching Customer_GX rows counts once.
+        /// </summary>
+        public static int GetCountGX(string LoginAccount, string week, string month, string GHLX, string GHZT, string KH, string LXR, string GHRQStart, string GHRQEnd, string ZXR, string CJRQStart, string CJRQEnd)
+        {
+            return Count(CountSql + GXScope(LoginAccount), week, month, GHLX, GHZT, KH, LXR, GHRQStart, GHRQEnd, ZXR, CJRQStart, CJRQEnd);
         }
         #endregion
     }
